The light LOD scheduler only re-checks a slice of lights per tick, sized so the whole list is covered once per decision interval. When the camera or player jumps, for example through a teleport, respawn or load, every light still keeps its old on/off target until the cursor reaches it. Lights near the new spot fade in late, and distant ones keep shadows on. The scheduler should notice a large jump in the reference point, or the reference point coming back after being unavailable, and re-check every light as fast as the per-frame cap allows. Other code should also be able to ask for that full re-check.

Today `Tick` takes the reference point from the frame snapshot and works out a check budget. In rounded mode that budget is `ceil(Entries.Count * dt / interval)`, with `dt` clamped to at most 0.25. In fractional mode the same rate accrues in `fractionalChecks`. Either way the result is clamped by `RuntimeTuning.LightLodChecksPerFrame` and by the entry count. The cursor then walks that many entries and calls `Evaluate`. The design gives each light one re-check per interval of at least 0.25 s. That is fine while the camera moves smoothly. It is wrong when the reference point is discontinuous, because the targets of every light are then stale at the same moment, and the scheduler still fixes them at the slow steady rate.

Take 400 lights, `dt` 0.02 and an interval of 0.5. Rounded mode gives 16 checks per tick, so after a teleport it takes 25 ticks, about half a second, before the last light is looked at. Only then does its fade even begin, and the fade itself takes about another second. Fractional mode behaves the same, because it accrues 16 per tick as well. A per-frame cap of 128 could have done the whole list in 4 ticks, but the rate budget never asks for that many.

I want a one-off catch-up sweep that sits next to the rate budget and does not replace it. I keep a counter of pending sweep checks. When it is non-zero, the tick evaluates `max(rate budget, min(pending, cap, Entries.Count))` entries, and the counter goes down by the number actually evaluated. The cursor walks consecutive slots, so `Entries.Count` consecutive checks cover every entry once. A few entries may be skipped or re-checked because of swap-removal, which the existing comments already accept for normal sweeps.

There are two triggers. The first is automatic. I remember the reference point from the last tick that had one. If the new point is more than 16 units away, or there was no previous point, I set the counter to `Entries.Count`. A 16-unit step in one tick is far beyond normal movement at realistic frame times, so ordinary motion never triggers it. When the snapshot has no reference, the existing `if (hasReference)` block is skipped. I add an `else` that forgets the last point, so the first tick after the reference returns counts as a jump. That covers loads and other cases where the camera was missing. The second trigger is an internal `RequestFullSweep()` that code outside can call on a known discontinuity. It does nothing while the scheduler is disabled, so it can never create state that a rollback would need to clear.

Fractional mode needs care. The existing line `fractionalChecks -= count` charges the accumulator only for the checks it granted. If I raised `count` first, the accumulator would go negative and steady-state checks would stall for several ticks after every sweep. So I subtract the fractional share before the sweep raises `count`. The sweep is an extra that the accumulator never pays for. The comment there says leftover fractions carry over, and that stays true.

The cap still holds. The sweep count is clamped by `RuntimeTuning.LightLodChecksPerFrame` and the entry count, and the rate budget already was, so the existing comment that the cap bounds the work stays correct. Worked example: 400 lights, cap 128, rate budget 16. The pending counter goes 400, 272, 144, 16, 0 over four ticks, evaluating 128, 128, 128 and then 16. On the last tick, `min(400, min(128, 16))` is 16 and the rate budget is 16, so `count` is 16. With cap 32 the sweep takes 13 ticks instead of 25. That is still an improvement, and it never goes over budget.

Edge cases. On the very first tick after enabling there is no remembered point, so a sweep is queued. `TakeOwnershipOfExisting` has probably just evaluated those lights, so this repeats work once, within the cap. I accept that, because it also covers entries that were registered while no reference was available and were never evaluated. If entries are removed during a sweep, the counter can exceed the list size, but every tick clamps by `Entries.Count`, and the counter only decreases, so it drains. `RestoreVanilla` must reset the counter and forget the last point in its `finally`, next to the other state resets. Then re-enabling starts clean, and no stale position from before the rollback triggers, or suppresses, a sweep.

I considered doing the sweep synchronously inside `RequestFullSweep`, evaluating every entry at once. That ignores the per-frame cap and would cause a spike with thousands of lights, which is the exact thing the scheduler exists to avoid. I also considered raising the rate for the rest of an interval, but that blurs two ideas: a continuous rate and a one-time catch-up. A separate counter is easier to reason about and easier to test.

Fades are untouched. They still advance every tick from the `Fading` list, and the sweep only decides targets sooner. `Evaluate` already queues any changed or unsettled entry, so a faster sweep just puts the right lights into the fade list earlier.

A test should pin down four things. First, a reference jump larger than 16 units makes the next ticks evaluate `min(cap, Entries.Count)` entries until the counter is spent. Second, small per-tick moves never change the check count. Third, fractional mode's `fractionalChecks` is not reduced by sweep checks. Fourth, `RequestFullSweep` while disabled, and any state after `RestoreVanilla`, leave no pending sweep.

@@ -48,6 +48,14 @@
     /// </summary>
     private static bool lastFractionalMode;
 
+    // A catch-up sweep re-checks every entry once, at up to the per-frame cap per tick, after the
+    // reference point jumps (teleport, respawn, load) or when one is requested explicitly. It is
+    // separate from the rate budget so the fractional accumulator never pays for it.
+    private const float ReferenceJumpDistance = 16.0f;
+    private static int pendingSweepChecks;
+    private static Vector3 lastReference;
+    private static bool hasLastReference;
+
     // Turning the scheduler off is a complete compatibility rollback: vanilla lights own their own
     // UpdateLoop again, and no scheduler entry remains. Enabling while the optimizer is already
     // running takes ownership of existing lights without waiting for a future Awake event.
@@ -99,6 +107,14 @@
         RemoveEntry(e);
     }
 
+    // Re-check every registered light as fast as the per-frame cap allows, for example after a
+    // known discontinuity in the camera/player position. Does nothing while disabled.
+    internal static void RequestFullSweep()
+    {
+        if (!enabled) return;
+        pendingSweepChecks = Entries.Count;
+    }
+
     internal static void Tick(float dt)
     {
         if (!enabled || Entries.Count == 0) return;
@@ -107,6 +123,13 @@
         bool hasReference = TryGetReferencePoint(out Vector3 reference);
         if (hasReference)
         {
+            // A large jump, or a reference that has just become available again, leaves every
+            // target stale at once, so a full catch-up sweep is queued.
+            if (!hasLastReference || (reference - lastReference).sqrMagnitude > ReferenceJumpDistance * ReferenceJumpDistance)
+                pendingSweepChecks = Entries.Count;
+            lastReference = reference;
+            hasLastReference = true;
+
             // The interval is at least 0.25 s. With 400 lights, dt 0.02 and an interval of 0.5,
             // rounded mode gives ceil(400*0.02/0.5) = 16 checks.
             float interval = Mathf.Max(0.25f, RuntimeTuning.LightLodDecisionInterval);
@@ -140,6 +163,16 @@
             // Only the checks actually granted are subtracted, so any leftover fraction carries
             // into the next tick.
             if (fractionalMode) fractionalChecks -= count;
+
+            // A pending catch-up sweep may raise this tick's count, still bounded by the cap and
+            // the queue size. It is applied after the fractional subtraction so the accumulator
+            // is not charged for it.
+            if (pendingSweepChecks > 0)
+            {
+                int sweepCount = Mathf.Min(Entries.Count, Mathf.Min(RuntimeTuning.LightLodChecksPerFrame, pendingSweepChecks));
+                if (sweepCount > count) count = sweepCount;
+                pendingSweepChecks = Mathf.Max(0, pendingSweepChecks - count);
+            }
 
             for (int n = 0; n < count && Entries.Count > 0; n++)
             {
@@ -157,6 +190,11 @@
                 Evaluate(e, reference);
                 RuntimeStats.Inc(ref RuntimeStats.LightLodDecisionChecks);
             }
+        }
+        else
+        {
+            // Without a reference the last position is forgotten, so its return triggers a sweep.
+            hasLastReference = false;
         }
 
         // Fades advance every tick and are never skipped by a threshold poll.
@@ -217,6 +255,9 @@
             cursor = 0;
             fractionalChecks = 0.0f;
             lastFractionalMode = false;
+            pendingSweepChecks = 0;
+            hasLastReference = false;
+            lastReference = Vector3.zero;
             // Drop the cached camera/player snapshot as well.
             FrameCameraSnapshot.Invalidate();
         }
